The context menu for instant replay only reaches listeners that are already attached at the moment the mode is switched on. Anything that starts listening to MenuItemsUpdated later, while instant replay is already running, hears nothing until the mode is switched off, and so has no incident-report menu to offer for that whole session. A listener that attaches while instant replay is on should be given the current menu straight away. One that attaches while the mode is off should hear nothing extra, and listeners attached beforehand should get exactly the notifications they get now.

MenuItemsUpdated is a plain event, raised in two places: OnIsEnabled sends the freshly built list, and OnIsDisabled sends an empty one. The list itself is a local variable in OnIsEnabled, so once the handlers of that moment have been called, the module keeps no record of what it published. A handler added a moment later has nothing to ask for and nothing arrives by itself.

The order of attaching and enabling therefore decides whether a menu exists at all. Take a listener that attaches after OnIsEnabled has run. Today it receives zero calls on attaching, and its first call is the one from OnIsDisabled, with a Count of 0: it is told to drop a menu it never had. With the new behaviour it receives one call while attaching, with the list that contains incidentReport, so a Count of 1, and later the same empty list as before. A listener that attaches before OnIsEnabled gets one call with Count 1 and then one with Count 0, both today and afterwards.

I considered exposing the current list as a property instead. That leaves every listener with two things to do, read and subscribe, and anyone who forgets the first keeps the present problem. Consumers probably also hold the module through IInstantReplayCameraViewModule, so a property would only help them if that interface grew too. Giving the event explicit accessors keeps its name and type, and the catch-up happens where the gap is. Raising the event again for everybody whenever someone attaches would also work, but it would send existing listeners a menu they already have, so I call only the handler being added.

The module now has to remember what it last published. I want the remembering and the raising to stay together, because a third publishing site that forgot one of them would bring back stale menus. A small PublishMenuItems method does both, and OnIsEnabled and OnIsDisabled go through it. The remembered list starts out empty, which is the same state that OnIsDisabled leaves behind, so there is no separate null case.

Order matters inside that method. The list is stored before the handlers run. If a handler reacts to the notification by attaching another handler, the newcomer is not part of the invocation already under way, but the add accessor finds the new list and delivers it once. Storing it afterwards would make that newcomer miss the menu on enable, or receive the outdated one on disable.

I treat an empty list as nothing to catch up on. A listener that attaches before the first enable, or after a disable, is not called, which is what happens today. Sending it an empty list would be harmless in principle, but it would be a new notification during set-up that nobody needs. The visible difference for callers is thus limited to one case: attaching while the menu is published now calls the handler synchronously, before the subscription statement returns. A listener that attaches in its constructor should be ready for that, which is worth checking in the consumers.

Explicit accessors need somewhere to keep the handlers. A private field-like event does this and retains the compiler's safe add and remove, whereas a bare delegate field with += would lose that. Removing a handler simply passes through. Attaching the same handler twice during replay delivers the menu on each attachment, consistent with it being registered twice. All listeners share the same item instances, as they already do when several are attached to one event.

Tests should pin down four cases: attaching after enable yields exactly one immediate call with a non-empty list; attaching before enable, or after disable, yields none; attaching a second listener during replay does not call the first again; and a handler that was removed is not called by a later enable or disable. A further useful case is enable, disable, enable and then attach, which should deliver the list from the second enable and not the first.

@@ -2,8 +2,8 @@
  * Playback module for a camera view in instant replay mode. It adds bookmark and export modules to
  * the shared timeline and lets the user return to live view through a command or a hotkey. While
  * enabled, it publishes an incident-report menu through MenuItemsUpdated and replaces it with an
- * empty list when disabled. Enabling and disabling each call the base class first and then send a
- * telemetry event.
+ * empty list when disabled. A handler added to MenuItemsUpdated while enabled gets the current menu
+ * at once. Enabling and disabling each call the base class first and then send a telemetry event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,32 @@
         private readonly IExportTimelineModule exportTimelineModule;
 
         public event EventHandler<EventArgs<bool>> SelectionRequested;
-        public event EventHandler<EventArgs<IReadOnlyList<MenuItemViewModel>>> MenuItemsUpdated;
+
+        /// <summary>
+        /// Carries the complete menu. A handler added while a menu is published is called at once
+        /// with that menu, so it does not have to wait for the next enable.
+        /// </summary>
+        public event EventHandler<EventArgs<IReadOnlyList<MenuItemViewModel>>> MenuItemsUpdated
+        {
+            add
+            {
+                menuItemsUpdated += value;
+
+                // An empty list means that there is no menu to catch up on.
+                if (publishedMenuItems.Count > 0)
+                {
+                    value?.Invoke(this, new EventArgs<IReadOnlyList<MenuItemViewModel>>(publishedMenuItems));
+                }
+            }
+            remove
+            {
+                menuItemsUpdated -= value;
+            }
+        }
+
+        private event EventHandler<EventArgs<IReadOnlyList<MenuItemViewModel>>> menuItemsUpdated;
+
+        private IReadOnlyList<MenuItemViewModel> publishedMenuItems = new List<MenuItemViewModel>();
 
         public InstantReplayCameraViewModule(
             ISimpleBookmarkTimelineModule simpleBookmarkTimelineModule,
@@ -171,7 +196,7 @@
             menuItems.Add(incidentReport);
             
             // Listeners receive the complete menu on each enable, not a change set.
-            MenuItemsUpdated?.Invoke(this, new EventArgs<IReadOnlyList<MenuItemViewModel>>(menuItems));
+            PublishMenuItems(menuItems);
         }
 
         public override void OnIsDisabled()
@@ -181,7 +206,15 @@
             TrackInstantReplay(false);
             
             // Publishing an empty list tells listeners to drop the menu built in OnIsEnabled.
-            MenuItemsUpdated?.Invoke(this, new EventArgs<IReadOnlyList<MenuItemViewModel>>(new List<MenuItemViewModel>()));
+            PublishMenuItems(new List<MenuItemViewModel>());
+        }
+
+        private void PublishMenuItems(IReadOnlyList<MenuItemViewModel> menuItems)
+        {
+            // Stored before raising, so that a handler added during the notification gets this menu
+            // and not the previous one.
+            publishedMenuItems = menuItems;
+            menuItemsUpdated?.Invoke(this, new EventArgs<IReadOnlyList<MenuItemViewModel>>(menuItems));
         }
 
         private static void TrackInstantReplay(bool isInstantReplayShowing)
